In the valve diagnosis status window, the 0 to 100 progress range is written out twice: once where an incoming value is clamped and again where the progress bar is set up. The two must agree, because a value outside the bar's range throws. The notification handler also mixes reading the value, limiting it and choosing the thread, and it spells out the bar assignment twice. Please have the range stated once and the bar updated in one place, so that a later change cannot leave the copies out of step. Behaviour should stay exactly as it is.

The change handler does three jobs in a row once it has found the item. It converts the current value to an integer and squeezes it between 0 and 100, it asks whether the call came in off the UI thread, and it assigns the bar's value, either through BeginInvoke or directly. Each step is right on its own. What bothers me is that the facts behind them are stated more than once, and nothing ties the copies together.

The range is the more important case. The clamp uses the literals 0 and 100, and the ProgressBar initializer sets Minimum and Maximum to the same literals separately. The comment on the clamp explains why that matters: setting Value outside Minimum..Maximum throws. If somebody set the bar's Maximum to 50 and forgot the clamp, a reading of 80 would pass the clamp untouched and the assignment would throw. I want two private constants, MinProgress and MaxProgress, that both the clamp and the initializer use, so such a mismatch takes a deliberate act.

I could have the clamp read prgTest.Minimum and prgTest.Maximum instead, which also removes the second copy. I decide against it because the clamp runs on whichever thread delivers the notification, and the existing code is careful to touch the bar only on the UI thread. Those two getters are probably harmless from another thread, but the rule that the bar is left alone there is easier to keep without an exception. Constants carry no such question.

The second repetition is the assignment itself, which appears in the lambda and again in the else branch. I move it into a ShowProgress method that checks InvokeRequired, queues a call to itself when needed and returns, and otherwise sets the value. On the queued pass the code runs on the UI thread, so InvokeRequired is false and the method goes straight to the assignment; it cannot keep requeueing itself. It fits next to RefreshStrings, since both put something on the window's controls. BeginInvoke has to stay rather than become Invoke, because the caller must not be blocked.

Converting and clamping go into ReadProgress, which takes the item and keeps the same Convert.ToInt32 call with the invariant culture. I pass the item rather than its value so that this expression stays as it is and the conversion picks the same overload as today. The handler evaluates ReadProgress before it enters ShowProgress, so the value is still read on the notifying thread at the moment of the notification. A value that cannot be converted also still throws there, to the same caller, and not later inside a queued delegate.

Take a reading of 130. Today Math.Min gives 100, Math.Max leaves it at 100, and the bar shows 100. With the constants the same two calls see the same numbers and the bar again gets 100. A reading of 42 passes through both versions unchanged. If 42 arrives on a worker thread, the present code queues a delegate that assigns it, while the new code queues a call to ShowProgress that assigns it. In both cases the handler returns OK without waiting for the bar.

Nothing a caller relies on moves. The leakage test and the valve signature code create the window with its parameterless constructor and then call RefreshStrings with their own key, and neither of those members changes. The new constants and methods are all private, and the handler's results, ERROR when no item is found and OK otherwise, stay the same. The two explanatory comments are still true, so they travel with the code they describe.

A test should pin down the boundaries: 0 and 100 are shown as they are, 101 and 130 both end at 100, and the bar's own Minimum and Maximum are still 0 and 100. It should also send one notification from a second thread while the window's handle exists, pump messages, and check that the bar then holds the value. That last case matters most to me, because it is the only one that goes through ShowProgress twice.

@@ -18,6 +18,11 @@
     /// </summary>
     public sealed class FrmValveDiagnosisStatus : Form, IView
     {
+        // The range of ValveDiag_Progress in percent. The bar's limits and the clamp on incoming
+        // values both use it, so they cannot drift apart.
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
         private DTGSVItems _objSvItems;
 
         private Label lblTest;
@@ -32,6 +37,18 @@
         {
             Text = alwaysView.LoadResString("DTM_DIAGNOSTICS");
             lblTest.Text = alwaysView.LoadResString(testId);
+        }
+
+        private void ShowProgress(int progress)
+        {
+            // Notifications can arrive off the UI thread, so BeginInvoke queues the update there
+            // without blocking the caller.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowProgress(progress)));
+                return;
+            }
+            prgTest.Value = progress;
         }
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
@@ -50,19 +67,7 @@
             {
                 return ViewResult.ERROR;
             }
-            // The value is clamped to the bar's 0 to 100 range, because setting ProgressBar.Value
-            // outside Minimum..Maximum throws; for example, 130 is shown as 100.
-            int progress = Math.Max(0, Math.Min(100, Convert.ToInt32(_objSvItems.GetItemCurrentValue(item), CultureInfo.InvariantCulture)));
-            // Notifications can arrive off the UI thread, so BeginInvoke queues the update there
-            // without blocking the caller.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() => prgTest.Value = progress));
-            }
-            else
-            {
-                prgTest.Value = progress;
-            }
+            ShowProgress(ReadProgress(item));
             return ViewResult.OK;
         }
 
@@ -87,10 +92,18 @@
             return ViewResult.OK;
         }
 
+        private int ReadProgress(DTGSVItem item)
+        {
+            int value = Convert.ToInt32(_objSvItems.GetItemCurrentValue(item), CultureInfo.InvariantCulture);
+            // The value is clamped to the bar's range, because setting ProgressBar.Value outside
+            // Minimum..Maximum throws; for example, 130 is shown as 100.
+            return Math.Max(MinProgress, Math.Min(MaxProgress, value));
+        }
+
         private void InitializeComponent()
         {
             lblTest = new Label { Name = "lblTest", Location = new Point(12, 12), Size = new Size(300, 20) };
-            prgTest = new ProgressBar { Name = "prgTest", Location = new Point(12, 40), Size = new Size(300, 20), Minimum = 0, Maximum = 100 };
+            prgTest = new ProgressBar { Name = "prgTest", Location = new Point(12, 40), Size = new Size(300, 20), Minimum = MinProgress, Maximum = MaxProgress };
             Controls.AddRange(new Control[] { lblTest, prgTest });
             ClientSize = new Size(324, 74);
             FormBorderStyle = FormBorderStyle.FixedDialog;
